The recharge record window fills its grid with one row per recharge, and nothing else. To see how much a player recharged in the chosen days, a GM has to add up the money and gift columns by hand. Nothing reports how many records came back, so an empty grid cannot be told apart from a reply that has not arrived yet. I want a short line under the grid that shows how many records the last reply held and the total money and gift over them. It should be replaced on every reply and show that a search is pending until the reply arrives.

OnGetRechageRecord builds a new DataTable on every reply. It adds six columns named by the static captions, copies m_ID, m_SeverName, m_LoginName, m_Money, m_Gif and m_RechargeTime into one row per record, wraps the table in a DataSet and binds DGVRecharge to it. That is all the reply does. The grid is read-only and has no footer, so any figure a GM wants beyond the rows has to be worked out by eye. The usual reason to open this window is to see how much a player recharged in a period, so the missing total is a real gap. There is also no count of records, and a grid with no rows gives no sign of whether the query returned nothing or is still pending.

The totals are easiest to build inside the loop that already visits every record. I keep two decimal accumulators, one for money and one for gift, and add to them right after the row cells are set. The label text is written once, after DataSource is assigned, so the summary always matches what is bound. There is a comment above the cast saying an item of another type throws InvalidCastException and the grid keeps its old data because it is rebound only at the end. With the summary written after the binding, that comment stays true for the summary too: the throw happens before either is touched.

I do not know the declared types of m_Money and m_Gif from here. They go into string columns, but they may well be numbers on the record class. So I read each one through Convert.ToString and then decimal.TryParse. That works whether the field is a string or a numeric type. A null becomes an empty string or null, and TryParse rejects both without throwing. I chose decimal rather than long so that an amount written with a fractional part still adds up correctly instead of being refused. A value that does not parse is left out of its total and counted, and if that count is above zero the summary says how many amounts were not counted. That way a total never quietly claims to cover values it skipped. The grid still shows the raw text of every cell as it does today.

The count comes from dT.Rows.Count, not from the_RechargeRecordList.Count. They are equal whenever the loop finishes, and reading it from the table ties the number to what is actually bound.

I thought about putting the figures into the form title or into an extra grid row. An extra row would have to fit the Int64 ID column and would be sorted and selected with the real rows, which is misleading. The title already holds the fixed form caption. A separate label under the grid is the plainest fit and matches how the other labels on this form are set up in InitializeComponent.

The layout has no spare room for it yet. DGVRecharge starts at y 92 and is 421 high, so it ends at 513, and the client area is 525 high. I put the new label at y 522 under the left edge of the grid and raise the client height from 525 to 545, so the label has room and the grid does not move or shrink. The label is AutoSize and starts with no text. Its TabIndex is 10, after the grid's 9, and it is added to Controls next to the grid in the way the designer orders them.

The other designer labels carry fixed English text and ignore the language list, and the two MessageBox prompts in btnSearch_Click are English too. The summary follows that and uses an English format string. I do not take a new entry from m_languageList, because that would depend on indices past 436 that may not exist in the shared list.

In btnSearch_Click the summary is set to "searching..." just before the query is sent, inside the branch where the date check passes. Without this, the summary from the previous search would stay next to a pending query and could be read as the answer for the new player. When the search is refused for an empty name or a bad range, nothing is sent and the old summary stays, which is right because the grid also stays. If the reply never comes, or its cast throws, the text stays at "searching...", which honestly shows that no result came in.

Nothing a caller relies on changes. The form is built with the parameterless constructor in the main form and opened by name in the window tests. The constructor, the public captions, the column names and the two messages sent on session 0 all stay as they are. The query and the operation record keep their content and order. The only change a user notices is the extra line and the slightly taller window.

Here is one example. A reply holds two records with money "10" and "5" and gift "1" and "2". Today the grid shows two rows and nothing else. With the change, the grid shows the same two rows, and the label reads "records: 2   total money: 15   total gift: 3". An empty list today gives headers with no rows. With the change it also gives "records: 0   total money: 0   total gift: 0", so the empty grid is clearly a finished reply.

Here is a second example. One record has money "abc" and gift "4", and a second has money "7" and gift "1". Both rows show as today. The label reads "records: 2   total money: 7   total gift: 5   (amounts not counted: 1)". The unreadable money is left out and reported instead of breaking the reply.

A test should open the form as the window tests do and call OnGetRechageRecord directly with a small list. It should then check that the label shows the count and both sums as above. It should also check that a second call replaces the text rather than adding to it, and that an empty list gives a zero count. A further case should click search with a valid name and range and check that the label reads "searching..." before any reply, and that with an empty name the label keeps its earlier text.

@@ -306,12 +306,18 @@
         /// goes in an Int64 column, and the server name, login name, money, gift and recharge time
         /// go in string columns. An empty list gives a grid with headers and no rows. Each call
         /// makes a new table, so earlier results are replaced, not appended. sessionID is not used.
+        /// Once the grid is bound, lblSummary shows the record count and the money and gift totals
+        /// of this reply, again replacing the previous text.
         /// </summary>
         public void OnGetRechageRecord(FengShenProtocolClient.RechargeRecordList the_RechargeRecordList , short sessionID)
         {
             int iIndex;
             RechargeRecordInfo rechargeInfo;
             DataRow row;
+            decimal totalMoney = 0;
+            decimal totalGift = 0;
+            decimal amount;
+            int notCounted = 0;
 
             DataTable dT = new DataTable("RechargeTable");
             // Column names are the current caption strings. If two were equal, Add would throw a
@@ -337,6 +343,24 @@
                 row[CHONGZHIYUANBAO] = rechargeInfo.m_Money;
                 row[CHONGZHILIQUAN] = rechargeInfo.m_Gif;
                 row[CHONGZHISHIJIAN] = rechargeInfo.m_RechargeTime;
+                // Amounts are summed for the summary line. A value that is not a number is left
+                // out of its total and counted instead; the grid still shows it as it came.
+                if (decimal.TryParse(Convert.ToString(rechargeInfo.m_Money), out amount))
+                {
+                    totalMoney += amount;
+                }
+                else
+                {
+                    notCounted++;
+                }
+                if (decimal.TryParse(Convert.ToString(rechargeInfo.m_Gif), out amount))
+                {
+                    totalGift += amount;
+                }
+                else
+                {
+                    notCounted++;
+                }
                 dT.Rows.Add(row);
             }
             // The table is put in a DataSet, and the grid is bound to it by its name,
@@ -344,6 +368,14 @@
             DataSet dS = new DataSet();
             dS.Tables.Add(dT); 
             DGVRecharge.DataSource = dS.Tables[dT.TableName];
+
+            // The summary is written after binding, so it always describes the rows on show.
+            string summary = string.Format("records: {0}   total money: {1}   total gift: {2}", dT.Rows.Count, totalMoney, totalGift);
+            if (notCounted > 0)
+            {
+                summary += string.Format("   (amounts not counted: {0})", notCounted);
+            }
+            lblSummary.Text = summary;
         }
                 
         public void OnGetPlayerBuyRecord(PlayerBuyInfoList the_PlayerBuyRecordList, short sessionID)
@@ -459,6 +491,9 @@
 			if (DateTime.Compare(tmpEnd,tmpStart)> 0)
 			{
 				 // The range sent runs from the start day's midnight to the end day's next midnight.
+				 // The old summary belongs to the previous search, so it is replaced until the
+				 // reply for this one arrives.
+				 lblSummary.Text = "searching...";
 				 SocketLink.Instance.SendMsg(0,SearchRequest.SendRequest.OnGetRechageRecord(tbLoginName.Text,tmpStart.ToString("yyyy-MM-dd HH:mm:ss"),tmpEnd.ToString("yyyy-MM-dd HH:mm:ss")));
 				
 				 // The operation record is built only after the query has gone out. If GMLvl is
@@ -501,6 +536,10 @@
         private DateTimePicker DTPEndRecharge;
         private Button btnSearch;
         private DataGridView DGVRecharge;
+        /// <summary>
+        /// Count and totals of the last reply, or a pending note while a search is out.
+        /// </summary>
+        private Label lblSummary;
         
 
 
@@ -534,6 +573,7 @@
             this.DTPEndRecharge = new System.Windows.Forms.DateTimePicker();
             this.btnSearch = new System.Windows.Forms.Button();
             this.DGVRecharge = new System.Windows.Forms.DataGridView();
+            this.lblSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGVRecharge)).BeginInit();
             this.SuspendLayout();
             // 
@@ -609,11 +649,20 @@
             this.DGVRecharge.Size = new System.Drawing.Size(592, 421);
             this.DGVRecharge.TabIndex = 9;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(48, 522);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 12);
+            this.lblSummary.TabIndex = 10;
+            // 
             // RechargeRecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(687, 525);
+            this.ClientSize = new System.Drawing.Size(687, 545);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.DGVRecharge);
             this.Controls.Add(this.btnSearch);
             this.Controls.Add(this.DTPEndRecharge);
